Creating digital output channels only works for an even channel count. When RebuildDeviceAndPublish gets an odd count, the last channel is never built, so the array is one driver short and the length assertion fails. A count of 1 yields no channels at all.

An odd count should give exactly that many drivers, and the last driver should use the first channel of its subdevice. No driver should be created for the unused second channel. Even counts and zero must return the same channels in the same order as today, and the method signature must stay unchanged.

RebuildDeviceAndPublish takes a slot and a ushort count and builds its drivers two at a time. It enumerates subdevice indexes with Enumerable.Range(1, count / 2). For each index it creates one domains provider, then selects one driver for every entry in NumbersInPair. The result is an array whose length is always a whole number of pairs, and the method then asserts that this length equals count.

The cause of the problem is the integer division. For an odd count, count / 2 rounds down, so the subdevice that should hold the last channel is never visited. The existing comments describe this outcome: one says that an odd count drops its last channel, and another says that the length check holds only when count is even. Nothing in the parameter documentation warns a caller about that, because it only says "The number of Digital Output Channels to add". A ushort parameter with that description should accept 5 as readily as 4.

Take count = 5. Today 5 / 2 is 2, so the range covers subdevices 1 and 2, four drivers come out, and the assertion compares 4 with 5 and fails. With count = 1 the range is empty, and the comparison is 0 against 1. What PriroraAssert.Assert does on failure, and whether it is active in every build, still has to be checked. If it is inactive in some build, the caller silently gets an array that is one channel short, which is worse than a visible failure.

The fix has two halves that only work together. The subdevice count has to round up, so that the last odd channel has a subdevice to live on. The driver sequence then has to be cut to count, because a rounded-up number of full pairs is one driver too many for an odd request. With count = 5, the rounded division is (5 + 2 - 1) / 2, which is 3. Three subdevices could offer six drivers, and Take(count) stops after the fifth. With count = 1, one subdevice is used and one driver is returned.

I considered rejecting odd counts up front with a clearer assertion. That would make the failure easier to understand, but it would turn an accident of the division into a permanent rule, and nothing in this method needs such a rule. Each driver gets its own domains provider from GetDomainsProvider(n), so building only the first member of a pair needs no special driver. Whether the device layer accepts a subdevice with only one of its two channels in use is probably fine, but I want that confirmed on the device side before anyone ships an odd configuration.

The position of Take matters. SelectMany and Select are both deferred, so a driver is constructed only when the sequence is pulled. Placing Take(count) before ToArray means that the constructor for the unused second channel never runs. Building all the pairs into an array first and then trimming it would create a driver that nobody owns, and the constructor passes its domains provider on to a base class that may do more than store it. For that reason I keep the per-subdevice step returning a lazy IEnumerable, and I leave a comment beside Take so that nobody moves it later.

The literal 2 also deserves attention. The division assumes two channels per subdevice, while the drivers actually come from NumbersInPair, so the same fact is stated twice. Rounding up would use the literal in more places. I would rather take the value once from NumbersInPair.Count() and hold it in a static field called ChannelsPerSubdevice. The subdevice count and the drivers built per subdevice then cannot drift apart. Count() is an ordinary LINQ call on a sequence that this code already passes to Select.

I also move the work for one subdevice into a small private method, CreateSubdeviceChannels, and the rounding into GetSubdeviceCount. The main method then reads as three steps: choose the subdevices, expand them into channels, and stop at the requested count. Naming the lazy sequence in a return type requires System.Collections.Generic. The domains provider arguments stay exactly as they are, including the cast of the index to uint and the final 1, and both members of a pair still share one provider.

Even counts must not change. For count = 4 the rounded division is 5 / 2, which is still 2, and Take(4) keeps all four drivers in the same order. For count = 0 the division is 1 / 2, which is 0, so the range is empty and the result is an empty array, as it is now. Overflow is not a concern, because a ushort is promoted to int before the addition, so even 65535 rounds up safely. The length assertion stays, since it now states something that should hold for every count, and only its comment has to change.

Tests should pin down counts 0, 1, 4 and 5, checking the array length in each case. For 5, the last driver should correspond to the first entry of NumbersInPair on subdevice 3, and the first four drivers should match those returned for 4. It would also be useful to verify that only five drivers are constructed, since that is what protects the placement of Take. These tests probably need a usable Slot, so how easily one can be set up outside a device still has to be checked.

@@ -1,6 +1,7 @@
 namespace SB_32_24.Driver
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using PRIRORA.Severity;
     using PRIRORA.TalbeVik.IO;
@@ -21,6 +22,11 @@
         /// The number for this Channel.
         /// </summary>
         private readonly ushort number;
+
+        /// <summary>
+        /// The number of channels that one subdevice can carry.
+        /// </summary>
+        private static readonly int ChannelsPerSubdevice = RensaviaAudioHelpers.NumbersInPair.Count();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DigitalOutputChannelDriver"/> class.
@@ -49,35 +55,65 @@
         /// The Dante Device Slot.
         /// </param>
         /// <param name="count">
-        /// The number of Digital Output Channels to add.
+        /// The number of Digital Output Channels to add. For an odd number, only the first
+        /// channel of the last subdevice is used.
         /// </param>
         /// <returns>
-        /// An array of Digital Output Channel Drivers.
+        /// An array of Digital Output Channel Drivers, one for each requested channel.
         /// </returns>
         public static DigitalOutputChannelDriver[] RebuildDeviceAndPublish(Slot slot, ushort count)
         {
             // The slot is required for every domains provider built below.
             PriroraAssert.Assert(slot != null, "slot != null");
 
-            // Create all digial output channels that we'll need
-            DigitalOutputChannelDriver[] returnValue = Enumerable.Range(1, count / 2)
-                .SelectMany(x =>
-                {
-                    // Each subdevice index x runs from 1 to count / 2, so an odd count drops its
-                    // last channel and fails the length check below.
-                    var rensavia67DomainsProvider = new RensaviaAudioChannelDomainsProvider(slot, (uint)x, IoStyle.Rensavia67, 1);
-                    // One shared provider yields both channels of the pair, so the two drivers
-                    // differ only in the pair member n.
-                    return RensaviaAudioHelpers.NumbersInPair.Select(n => new DigitalOutputChannelDriver(rensavia67DomainsProvider.GetDomainsProvider(n)));
-                })
+            // Create all digital output channels that we'll need. Subdevice indexes start at 1.
+            DigitalOutputChannelDriver[] returnValue = Enumerable.Range(1, GetSubdeviceCount(count))
+                .SelectMany(x => CreateSubdeviceChannels(slot, x))
+                // The sequence is lazy, so stopping here means that no driver is ever
+                // constructed for the unused channel of a half used subdevice.
+                .Take(count)
                 .ToArray();
 
-            // Holds only when count is even, because channels are built two per subdevice.
+            // Holds for odd counts too, because the subdevice count is rounded up.
             PriroraAssert.Assert(returnValue.Length == count, "returnValue.Length == count");
             // Checks that no driver in the array is null before it is returned.
             PriroraAssert.Assert(PriroraAssert.ForAll(returnValue, x => x != null), "returnValue.All(!null)");
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Gets the number of subdevices needed to carry the given number of channels.
+        /// </summary>
+        /// <param name="count">
+        /// The number of Digital Output Channels to carry.
+        /// </param>
+        /// <returns>
+        /// The number of subdevices, including a last one that is only half used.
+        /// </returns>
+        private static int GetSubdeviceCount(ushort count)
+        {
+            return (count + ChannelsPerSubdevice - 1) / ChannelsPerSubdevice;
+        }
+
+        /// <summary>
+        /// Lazily creates the channels of one subdevice.
+        /// </summary>
+        /// <param name="slot">
+        /// The Dante Device Slot.
+        /// </param>
+        /// <param name="subdeviceIndex">
+        /// The index of the subdevice, starting at 1.
+        /// </param>
+        /// <returns>
+        /// A sequence that constructs each driver only when it is enumerated.
+        /// </returns>
+        private static IEnumerable<DigitalOutputChannelDriver> CreateSubdeviceChannels(Slot slot, int subdeviceIndex)
+        {
+            // One shared provider yields both channels of the pair, so the two drivers
+            // differ only in the pair member n.
+            var rensavia67DomainsProvider = new RensaviaAudioChannelDomainsProvider(slot, (uint)subdeviceIndex, IoStyle.Rensavia67, 1);
+            return RensaviaAudioHelpers.NumbersInPair.Select(n => new DigitalOutputChannelDriver(rensavia67DomainsProvider.GetDomainsProvider(n)));
         }
 
         /// <summary>
